Auto-recorded events carry both a starting and an ending odometer reading, from the engine and from the telematics device, but nothing turns them into distance travelled. Every consumer that wants miles driven during a duty status change has to subtract the readings itself and decide what to do when a reading is missing. A shared, consistent way to get the distance for an event is wanted.

The interface exposes `EngineOdometer` and `DerivedOdometer` as the readings at the start of an event, and `EndingEngineOdometer` and `EndingDerivedOdometer` as the readings when it ended. All four are nullable decimals in miles. The doc comments say the ending values only apply to duty status change events, so for many events one side is null. Callers probably reach for "how far did the truck go during this driving segment" often, for edit screens, unassigned-driving review and annotations. Today each of them has to pair the right start and end properties and handle nulls on its own, and they can easily disagree.

I don't want to add new members to the interface. It has several implementers and inheritors across the program, such as `DomainRemoteRecordedEvent`, `IAssignmentEntry` and `IUnassignedOperationRecord`. Any new abstract member would break every implementing class. Default interface members would depend on the language version the mobile projects compile with, which I'd rather not rely on. Extension methods on `IAutoRecordedEvent` in the same namespace give every implementer the behaviour for free and leave the contract untouched. So I add a static class `AutoRecordedEventExtensions` next to the interface, with `GetEngineDistance` and `GetDerivedDistance`. Both go through one private helper so the two sources follow the same rules.

The rules are these. If either reading is missing, the distance is unknown and the result is null rather than zero, because zero would look like a parked vehicle. If the ending reading is lower than the starting one, the odometer was probably reset or replaced, or the device was swapped mid-event. That difference is meaningless, so the result is also null rather than a negative mileage. Equal readings give zero, which is a genuine "did not move". I compute nothing from coordinates. The interface only carries a single `Longitude` and `Latitude`, not an ending position, so a geographic distance isn't possible here.

Some examples. With `EngineOdometer` 1200.5 and `EndingEngineOdometer` 1234.0, `GetEngineDistance` returns 33.5. With `DerivedOdometer` 50 and `EndingDerivedOdometer` null, as on a non-status-change event, `GetDerivedDistance` returns null. With a start of 999999 and an end of 10, the result is null instead of -999989. Today none of these values can be had from the interface without the caller doing the arithmetic.

I also point the doc comments of the two ending odometer properties at the new helpers with `seealso`, so anyone reading the interface finds them. The summaries themselves stay as they are. Tests should pin down the positive case, equal readings giving zero, a null start, a null end, and a decreasing reading giving null, for both the engine and the derived variants.

@@ -47,11 +47,13 @@
         /// <summary>
         /// Gets or sets engine odometer reading when the event ended. Only applicable for duty status change type events
         /// </summary>
+        /// <seealso cref="AutoRecordedEventExtensions.GetEngineDistance"/>
         decimal? EndingEngineOdometer { get; set; }
 
         /// <summary>
         /// Gets or sets the derived odometer reading when the event ended. Only applicable for duty status change type events
         /// </summary>
+        /// <seealso cref="AutoRecordedEventExtensions.GetDerivedDistance"/>
         decimal? EndingDerivedOdometer { get; set; }
 
         /// <summary>
@@ -74,4 +76,39 @@
         /// </summary>
         HosLocationDescriptionSource? StartingLocationDescriptionSource { get; set; }
     }
+
+    /// <summary>
+    /// Provides helpers for working with automatically recorded events.
+    /// </summary>
+    public static class AutoRecordedEventExtensions
+    {
+        /// <summary>
+        /// Gets the distance in miles travelled during the event according to the engine odometer.
+        /// </summary>
+        /// <returns>The distance, or null when either reading is missing or the ending reading is lower than the starting one.</returns>
+        public static decimal? GetEngineDistance(this IAutoRecordedEvent autoRecordedEvent)
+        {
+            return GetDistance(autoRecordedEvent.EngineOdometer, autoRecordedEvent.EndingEngineOdometer);
+        }
+
+        /// <summary>
+        /// Gets the distance in miles travelled during the event according to the derived odometer.
+        /// </summary>
+        /// <returns>The distance, or null when either reading is missing or the ending reading is lower than the starting one.</returns>
+        public static decimal? GetDerivedDistance(this IAutoRecordedEvent autoRecordedEvent)
+        {
+            return GetDistance(autoRecordedEvent.DerivedOdometer, autoRecordedEvent.EndingDerivedOdometer);
+        }
+
+        private static decimal? GetDistance(decimal? startingOdometer, decimal? endingOdometer)
+        {
+            if (!startingOdometer.HasValue || !endingOdometer.HasValue)
+            {
+                return null;
+            }
+
+            var distance = endingOdometer.Value - startingOdometer.Value;
+            return distance < 0 ? (decimal?)null : distance;
+        }
+    }
 }
